Loading a precast scene cannot read the layout text in the shape that saving produces. Saving stores the line segments and the objects as nested JSON text, the objects under Obj, while loading accepts only real arrays under EACHLINE_ and OBJDATA. A reply that hands back the saved description should load with its names, segments and objects. Replies that already use arrays must load as before, and what is uploaded must not change.

The two halves of this class disagree about the shape of a layout. On upload, s11 and s12 are already serialized strings when they go into sh, so EACHLINE_ holds JSON text and the object list sits under Obj, also as text. GetPrecastUnits deserializes the reply straight into EACHLINELINE_, which needs a real array for the segments and looks for the objects under OBJDATA. If the service returns the description exactly as it was stored, Json.NET cannot turn a string such as "[]" into a list and throws before eeL has a value. Not even the names are copied to eachLine.

Take a reply whose EACHLINE_ is the string "[]", whose Obj is a string holding one object named Cube, whose ScenesName is "Hall" and whose IdName is "7". Under the present line the conversion throws and nothing is read. With the new branch, eeL gets IDname "7", ScenesName "Hall", an empty segment list and one OBJDATA entry named Cube. A reply with EACHLINE_ and OBJDATA as arrays goes to the same deserialization call as today, so it gives the same eeL.

I could make the upload write arrays under the names the reader expects, but that changes what is sent, and the service or scenes already saved may rest on it. Teaching the reader the saved shape is safer. The test is narrow: only a reply whose EACHLINE_ token is a string takes the new path, and a non-empty string there can never load at present, so no working reply is diverted. Whether the service returns the text untouched or reshapes it into arrays still has to be checked; accepting both makes loading independent of that answer. I do not go further and unwrap a whole posted record with describe inside it, because that would be a guess about yet another shape.

Looking at the reply as a JObject first has one trap. By default Json.NET turns date-like strings into date tokens, so a scene named "2020-01-01T00:00:00" could come back with its name spelled differently. Switching date parsing off for that step keeps ScenesName and IdName as written. The inner lists are deserialized directly into their typed structs, so object names are read as plain strings. If Obj is absent, I leave OBJDATA unset instead of failing early, which lets the names and segments still reach eeL.

The comment beside the upload says that a round trip relies on the reply arriving as top-level arrays. That stops being true, so it has to change too. A test should feed the saved text and the array form of one layout and expect equal names, segment coordinates and object values. It should also cover a date-like scene name and saved text without Obj.

@@ -98,9 +98,9 @@
             }
             string s12 = JsonConvert.SerializeObject(ob);
             JObject sh = new JObject();
-            // The upload nests EACHLINE_ and Obj inside describe. GetPrecastUnits reads top-level
-            // arrays EACHLINE_ and OBJDATA, so a round trip relies on the reply coming back in
-            // that shape.
+            // The upload nests EACHLINE_ and Obj inside describe, each as JSON text.
+            // GetPrecastUnits reads that text as it stands, and also a reply that holds top-level
+            // arrays EACHLINE_ and OBJDATA.
             sh["EACHLINE_"] = s11;
             sh["Obj"] = s12;
             sh["ScenesName"] = ScenesName;
@@ -141,7 +141,30 @@
             try
             {
                 string str = Valnerex_DATA.JsonPost_Cloudinit(jo, header, ASD_URL);
-                EACHLINELINE_ eeL = (EACHLINELINE_)JsonConvert.DeserializeObject(str, typeof(EACHLINELINE_));
+                // Date parsing is off so that a date-like scene name keeps its exact spelling.
+                JsonSerializerSettings settings = new JsonSerializerSettings();
+                settings.DateParseHandling = DateParseHandling.None;
+                JObject reply = JsonConvert.DeserializeObject<JObject>(str, settings);
+                JToken lines = reply["EACHLINE_"];
+                EACHLINELINE_ eeL;
+                if (lines != null && lines.Type == JTokenType.String)
+                {
+                    // The shape written by SetPrecastUnits: both lists are JSON text, and the
+                    // objects are stored under Obj.
+                    eeL = new EACHLINELINE_();
+                    eeL.IDname = (string)reply["IdName"];
+                    eeL.ScenesName = (string)reply["ScenesName"];
+                    eeL.EACHLINE_ = JsonConvert.DeserializeObject<List<EACHLINE_>>((string)lines);
+                    JToken objs = reply["Obj"];
+                    if (objs != null)
+                    {
+                        eeL.OBJDATA = JsonConvert.DeserializeObject<List<OBJDATA>>((string)objs);
+                    }
+                }
+                else
+                {
+                    eeL = (EACHLINELINE_)JsonConvert.DeserializeObject(str, typeof(EACHLINELINE_));
+                }
                 eachLine.IDname = eeL.IDname;
                 eachLine.ScenesName = eeL.ScenesName;
                 List<EACHLINE> eah = new List<EACHLINE>();
